Copying calendar appointments to the clipboard gives nine tab separated columns with no labels, so a spreadsheet paste shows unnamed data. Callers should be able to ask for a first row naming the columns. The existing copy must still work exactly as it does now.

ClipboardExport folds the appointments into one StringBuilder. Each appointment whose Tag holds an EventDataInfo becomes one row of nine cells: LocType, LocSubType, the appointment text, start, end, description, recurrence text (or an empty cell), LocPriority and LocStatus, ending in CRLF. Nothing says which column is which. Once the text is pasted into a sheet, the reader has to know that the seventh column is recurrence and that the empty cells there are meaningful.

The Aggregate already takes a seed StringBuilder. The cleanest place for a header is that seed: if it starts with one header row, every appointment row follows it unchanged. I add a `bool includeHeader = false` parameter and a small private helper that creates the seed, with the header when asked. I prefer this to writing the header inside the lambda with a first-item flag, because the lambda skips items without event info, and that flag would get confusing. Because the parameter is optional, the existing `ClipboardCopy.ClipboardExport(SelectedItems)` call still compiles and still copies exactly what it copies today. The header names nine cells in the same order as the row format, so the columns line up with the recurrence cell kept even when it is empty.

Here is an example: one plain appointment and one recurring appointment. Today this gives two CRLF terminated rows. With includeHeader true it gives three: "Type\tSub Type\tSubject\tStart\tEnd\tDescription\tRecurrence\tPriority\tStatus\r\n" followed by the same two rows. With the default false, the output is the same as now, byte for byte. There is one edge case. If no selected appointment carries an EventDataInfo, asking for a header copies the header row alone rather than an empty string. That seems right for a labelled export.

The comment above the SetData call should say that the rows may now follow a header row. A test should check three things. The default call gives no header. The header has exactly nine cells, the same as each data row. With a header, a recurring row and a non-recurring row still put priority and status under the last two labels.

@@ -19,15 +19,16 @@
     /// </summary>
     public static class ClipboardCopy
     {
-        public static void ClipboardExport(IList<ScheduleAppointment> items)
+        public static void ClipboardExport(IList<ScheduleAppointment> items, bool includeHeader = false)
         {
             try
             {
                 Clipboard.Clear();
                 DataObject data = new DataObject();
                 // Aggregate passes one StringBuilder through every item and returns it, so all
-                // rows end up in a single string that is stored under the "Text" format.
-                data.SetData("Text", items.Aggregate(new StringBuilder(), (seed, item) =>
+                // rows end up in a single string that is stored under the "Text" format. When a
+                // header is asked for, the builder already starts with the row of column names.
+                data.SetData("Text", items.Aggregate(CreateText(includeHeader), (seed, item) =>
                 {
                     EventDataInfo info = item.Tag as EventDataInfo;
                     // Appointments without event details add no row at all. They do not leave a
@@ -64,5 +65,17 @@
                 EventLogger.WriteEntry("CM/ RM", "Message:\r\n" + e.Message + "\r\nStackTrace:\r\n" + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Creates the buffer the rows are appended to, starting with a row of column names when asked
+        /// </summary>
+        private static StringBuilder CreateText(bool includeHeader)
+        {
+            StringBuilder text = new StringBuilder();
+            // The nine names match the nine cells written for every appointment row.
+            if (includeHeader)
+                text.Append("Type\tSub Type\tSubject\tStart\tEnd\tDescription\tRecurrence\tPriority\tStatus\r\n");
+            return text;
+        }
     }
 }
